The Orders map has no way to work with its columns as a set. Code that wants every column of Orders has to name all fourteen properties by hand, and code that starts from a column name has nothing to look it up with. Both break silently when a column is added to the map and a caller's hand-written list is not. Orders should offer its columns as a list in table order. It should also offer a lookup that accepts a column name and returns the matching field object, or nothing when the name is not an Orders column.

Right now the class is a flat set of private static TableField fields, one per column, each created from its column string. Each has a public static getter: F_OrderID through F_ShipCountry, plus TBL for the table and ALL for "*". That is all it offers. Anyone who wants the columns as a group has to spell out every getter. The example program does this when it prints the table, passing the fourteen properties one after another. That list and the class can drift apart. Nothing ties "the columns of Orders" to a single place.

The second gap is going from a name to a field. The column strings exist only as constructor arguments to TableField. I do not want to depend on any member of TableField that the file does not already use, so I cannot read a name back off a field object. If I want a name lookup, the class has to keep its own association between the string and the object it created for it.

I will keep all fourteen existing fields and getters exactly as they are, so every current caller compiles and gets the same object references as today. Next to them I add a private array of the fourteen fields in the order they are declared. That order matches the order the example program prints them in. I also add a private dictionary from column name to field. Both are static field initializers placed textually after F_mShipCountry. C# runs static initializers in textual order, so by the time they run every F_m field already holds its TableField. Putting them earlier would fill them with nulls.

I considered a static constructor instead of initializers. It would work, but the file uses plain initializers throughout, and a static constructor would change type-initialization timing for no gain. I also considered a parallel array of name strings zipped with the field array. That hides which string belongs to which field. A private CreateFieldMap method with one explicit Add per column is longer, but each line reads as a pair and can be checked against the declaration above it. The strings in those Add calls must be exactly the ones passed to the TableField constructors. A test should check that every entry of Fields is returned by GetField under its column name.

The public side is a Fields property and a GetField method. Fields returns a clone of the private array, not the array itself. A caller that sorts or overwrites the result must not change what the next caller sees. A shared static array handed out directly would allow that. The copy is fourteen references, so it costs little. ALL is deliberately not in Fields. "*" is not a column, and putting it in would break code that expects one entry per real column. For the same reason GetField("*") returns null rather than mALL. I update the class summary so it describes the list and the lookup alongside the individual getters.

GetField uses a dictionary built with StringComparer.OrdinalIgnoreCase. Column names in SQL are usually compared without regard to case, and a caller holding "shipcity" from some other source should still find the field. Ordinal rather than culture-sensitive comparison keeps the result the same on every machine. A name that is not a column gives null, not an exception, which fits a lookup meant to answer "is this a column of Orders". A null name would make TryGetValue throw, so GetField checks for it first and returns null as well. The comparer needs the System namespace, and the dictionary needs System.Collections.Generic. Both usings go at the top next to the existing HFSoft.Data.Expressions one.

Today there is no call that yields the column list, so a caller builds it by hand. With the change, Orders.Fields.Length is 14. Orders.Fields[0] is the same object as Orders.F_OrderID, and Orders.Fields[13] is the same object as Orders.F_ShipCountry. Orders.GetField("ShipCity") and Orders.GetField("shipcity") both return the object that F_ShipCity returns. Orders.GetField("ShipCity ") with a trailing space returns null, because no trimming happens. Orders.GetField("*") and Orders.GetField("OrderNumber") also return null.

The cross-table columns deserve a note. CustomerID and EmployeeID share their strings with key columns in other tables. GetField on Orders returns only the Orders-owned objects, which is what the existing comment about distinct TableField objects implies. No global registry comes into play.

The example program keeps its explicit list and still compiles unchanged. It could later pass Orders.Fields instead, but that is outside this class. The test project enumerates the types of the assembly by reflection. It probably inspects public static properties of these entity classes. Fields is a new public static property of type TableField[], not TableField, so a test that filters on the property type should be unaffected. That still has to be checked before relying on it.

Tests should pin down several things. Fields has one entry per column property and no nulls. Its order follows the declarations. Two calls to Fields return different arrays, and changing one leaves the other intact. GetField returns reference-equal objects for every column name in both original and lower case. GetField returns null for "*", for null, and for an unknown name.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using HFSoft.Data.Expressions;
 
 namespace NorthWind.Entitys
 {
     /// <summary>
     /// Static map of the Orders table and its fourteen columns. Only F_OrderID carries a summary;
-    /// the others are named after their column strings.
+    /// the others are named after their column strings. Fields lists the fourteen columns in table
+    /// order and GetField finds one by its column name, ignoring case.
     /// </summary>
     public class Orders
     {
@@ -32,6 +35,15 @@
         private static TableField F_mShipRegion = new TableField("ShipRegion");
         private static TableField F_mShipPostalCode = new TableField("ShipPostalCode");
         private static TableField F_mShipCountry = new TableField("ShipCountry");
+        /// <summary>
+        /// Every column in declaration order; ALL is not part of it. Declared after the column
+        /// fields so that their values are already set when this array is built.
+        /// </summary>
+        private static TableField[] mFields = new TableField[] {
+            F_mOrderID, F_mCustomerID, F_mEmployeeID, F_mOrderDate, F_mRequiredDate,
+            F_mShippedDate, F_mShipVia, F_mFreight, F_mShipName, F_mShipAddress,
+            F_mShipCity, F_mShipRegion, F_mShipPostalCode, F_mShipCountry };
+        private static Dictionary<string, TableField> mFieldsByName = CreateFieldMap();
 				
 		/// <summary>
 		/// The constructor sets nothing; all members are static.
@@ -45,6 +57,13 @@
 		public static TableField ALL
 		{
 			get { return mALL; }
+		}
+		/// <summary>
+		/// A new array with the fourteen columns in table order. ALL ("*") is not included.
+		/// </summary>
+		public static TableField[] Fields
+		{
+			get { return (TableField[])mFields.Clone(); }
 		}
             /// <summary>
             /// 订单ID
@@ -105,6 +124,38 @@
             {
                 get { return F_mShipCountry; }
             }
+            /// <summary>
+            /// Returns the field of the column with the given name, ignoring case, or null when
+            /// the name is null or not a column of Orders. "*" is not a column.
+            /// </summary>
+            public static TableField GetField(string name)
+            {
+                if (name == null)
+                    return null;
+                TableField field;
+                if (mFieldsByName.TryGetValue(name, out field))
+                    return field;
+                return null;
+            }
+            private static Dictionary<string, TableField> CreateFieldMap()
+            {
+                Dictionary<string, TableField> map = new Dictionary<string, TableField>(StringComparer.OrdinalIgnoreCase);
+                map.Add("OrderID", F_mOrderID);
+                map.Add("CustomerID", F_mCustomerID);
+                map.Add("EmployeeID", F_mEmployeeID);
+                map.Add("OrderDate", F_mOrderDate);
+                map.Add("RequiredDate", F_mRequiredDate);
+                map.Add("ShippedDate", F_mShippedDate);
+                map.Add("ShipVia", F_mShipVia);
+                map.Add("Freight", F_mFreight);
+                map.Add("ShipName", F_mShipName);
+                map.Add("ShipAddress", F_mShipAddress);
+                map.Add("ShipCity", F_mShipCity);
+                map.Add("ShipRegion", F_mShipRegion);
+                map.Add("ShipPostalCode", F_mShipPostalCode);
+                map.Add("ShipCountry", F_mShipCountry);
+                return map;
+            }
 
 	}
 }
